The tests check saving only with saving turned on: clearing a level writes the unlocked level, and name entry writes the names. Nothing checks the other side of the switch. A run that continues without saving, or that loses its storage device and then continues without saving, is never checked to write nothing. A regression that writes files, or that skips the in-memory unlock or score, would go unnoticed. Each job that writes should also be covered with saving off: memory still changes, and the device folder stays untouched.

Every test starts from a fresh Play, whose constructor deletes the SavedGames folder. The file has two helpers that touch that folder directly. Save seeds XML files, and Saved reads back what the game wrote. Together they cover the saving-on path well. The shell test shows that clearing Level 1 unlocks level 2 and that unlockedlevel.xml then holds 2. The name entry test shows that the entered name lands in highscoresnames.xml.

The comments in those tests both say "also". The level test says the newly unlocked level is "also written" because ToMainMenuSaving turned saving on. The name test says the name is "also written" with saving on. So the in-memory change is meant to happen whatever the switch says, and only the write depends on it. Yet no test ever runs these jobs with isSaving false and checks that the folder stays empty. No test checks either that the unlock and the table entry still happen in that case.

The two removal tests are where this matters most. PullingTheDeviceDuringPlayOpensStorageRemovedWhichPlaysOn ends right after "Continue Without Saving", once it has asserted the gameplay screen and that isSaving is false. PullingTheDeviceDuringNameEntryReturnsToNameEntry ends the same way on the name entry screen. Neither goes on to do anything that would write. A game that kept writing after the player declined storage, or wrote to a device it knows is gone, would pass both.

To check "nothing was written", I need a way to ask whether a file exists in the folder the Storage stub treats as the device. Saved cannot serve: it opens the file and would throw when the file is missing. I want a plain false to assert on, not an exception. So I add a small Exists helper next to Saved. It uses File.Exists on the same "SavedGames/NorveTiaScores/" prefix, which System.IO already provides. Because the Play constructor deletes SavedGames, and the removal tests delete it again, a false from Exists means the game itself wrote nothing after that point.

The level-clear flow is the longest part to repeat. It runs 100 frames so the pooled shells come free, parks Enemies[0] 120 units above player 1 with PlaceAhead, sets its health to 10, and sets killCount one short of numOfEnemiesInLevel. Then it fires and runs 20 frames. I need this flow three times: in the existing saving-on test, in a new saving-off test, and at the end of the device-removal test. So I move it into a static helper that takes the Play and returns the enemy it aimed at.

The helper sets killCount through play.Gameplay instead of a local, so it needs nothing but the Play. The shell test keeps its local game variable for the assertions that follow. Those assertions stay exactly as they are: the enemy is inactive, the score is above zero, "explosion" was played, play moves to Level2 with a kill count of 0, "LEVEL CLEAR" shows, LastLevelUnlocked is 2, and unlockedlevel.xml holds 2. The comments about shells, PlaceAhead and the kill count move into the helper with the lines they describe.

I considered turning the shell test into a Theory over saving on and off. The two cases assert different things, though. One reads the file back, and the other asserts that the file is absent. A Theory would need branching on the parameter, which no other test here does. Two Facts that share the helper read more plainly.

The new level test is ClearingTheLevelWithSavingOffUnlocksTheNextWithoutWritingIt. It reaches the main menu with ToMainMenu instead of ToMainMenuSaving, starts on Easy, and clears the level with the helper. Then it asserts that the enemy is inactive, that play is on Level2, and that LastLevelUnlocked is 2. It also asserts that unlockedlevel.xml does not exist. Take a fresh run where the kill count starts one short of the total. With saving on, the run ends with LastLevelUnlocked at 2 and a file holding 2. With saving off, it should end with LastLevelUnlocked at 2 and no file at all.

The new name test mirrors NameEntryBuildsTheNameStoresItAtTheNewRankAndSavesIt but uses ToMainMenu. It sets HighScores[0] to 5000 so that 1234 falls to rank 1, wins with 1234 and chooses Done. Then it presses Clear and types X and Y. The existing test shows that the display has ten slots: name, cursor, then spaces. So "XY" should show as "XY_" followed by seven spaces. The stored name is that display without the cursor, which gives "XY" followed by seven spaces, nine characters in all. That matches "AB D" becoming "AB D" plus five spaces in the existing test. After Enter, the test asserts that newHighScore is 1, HighScoreNames[1] is that nine-character name, HighScores[1] is 1234, and the table screen is on top. Finally it asserts that neither highscoresnames.xml nor highscores.xml exists. I include the scores file because a game with saving off should write neither half of the table. The saving-on test only checks the names file, so I leave its assertions alone.

The removal tests get a tail each. In the play removal test, after continuing without saving, I call the clearing helper again on the same gameplay screen. Play is still on Level 1 at that point, since nothing has cleared it. The run before the removal loaded no unlockedlevel.xml, so LastLevelUnlocked is probably still at its starting value. After the clear I assert that the level is Level2 and LastLevelUnlocked is 2, and that unlockedlevel.xml does not exist. The second Directory.Delete removed the whole folder, so any file found there now could only come from the game writing after the player declined storage.

In the name-entry removal test, after continuing without saving, I press Enter with whatever name the screen holds. I assert that the table screen follows and that highscoresnames.xml does not exist. I do not assert the name itself there. That test never types one, and I would only be guessing at the screen's default.

ContinueWithoutSavingReachesTheMainMenuWithSavingOff also gets a check. Declining storage at the start must not seed defaults onto the device, so none of the three files, highscores.xml, highscoresnames.xml and unlockedlevel.xml, may exist once the main menu is up. The existing assertions stay as they are.

One edge worth noting concerns the Enemies[0] choice inside the helper. In the removal test the helper runs after only two frames of play plus the storage screens. It still starts with its own 100 frames, and PlaceAhead stops every other enemy, so its conditions match those of the original test. Nothing is loosened. Every assertion that exists today still runs with the same values, and the new ones only add the saving-off side of each write.

@@ -48,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Exists tells whether the game has written the file to the device folder, so a test with
+        /// saving off can check that nothing reached it.
+        /// </summary>
+        static bool Exists(string file)
+        {
+            return File.Exists("SavedGames/NorveTiaScores/" + file);
+        }
+
         [Fact]
         public void SplashPlaysIntroThenAOpensStorageSelectionWithMusic()
         {
@@ -93,6 +102,10 @@
             Assert.IsType<MainMenu>(play.Top);
             Assert.False(Game1.isSaving);
             Assert.True(play.Shows("Single Player"));
+            // Declining storage must not seed the device with the default table or level.
+            Assert.False(Exists("highscores.xml"));
+            Assert.False(Exists("highscoresnames.xml"));
+            Assert.False(Exists("unlockedlevel.xml"));
         }
 
         [Fact]
@@ -169,13 +182,13 @@
             Assert.Equal(3, play.Gameplay.levelCount);
         }
 
-        [Fact]
-        public void ShellDestroysAnEnemyAndClearingTheLevelLoadsAndSavesTheNext()
-        {
-            Play play = new Play();
-            play.ToMainMenuSaving();
-            play.StartSinglePlayer("Easy");
-            MainGameplayScreen game = play.Gameplay;
+        /// <summary>
+        /// ClearTheLevelWithAShell lets one shell from player 1 destroy the first enemy while the
+        /// kill count stands one short of the level total, so that kill clears the level. It
+        /// returns the destroyed enemy.
+        /// </summary>
+        static Enemy ClearTheLevelWithAShell(Play play)
+        {
             // The pooled shells come free once their first lifespan has run out.
             play.Frames(100);
             // PlaceAhead parks this enemy 120 units straight above player 1 and stops every other
@@ -185,10 +198,22 @@
             // Ten health lets one shell destroy the enemy, and a kill count one short of the level
             // total makes that kill the one that clears the level.
             enemy.Health = 10;
-            game.killCount = play.Sprites.numOfEnemiesInLevel - 1;
+            play.Gameplay.killCount = play.Sprites.numOfEnemiesInLevel - 1;
 
             play.Fire();
             play.Frames(20);
+            return enemy;
+        }
+
+        [Fact]
+        public void ShellDestroysAnEnemyAndClearingTheLevelLoadsAndSavesTheNext()
+        {
+            Play play = new Play();
+            play.ToMainMenuSaving();
+            play.StartSinglePlayer("Easy");
+            MainGameplayScreen game = play.Gameplay;
+
+            Enemy enemy = ClearTheLevelWithAShell(play);
 
             Assert.False(enemy.IsActive);
             Assert.True(play.Player.score > 0);
@@ -200,6 +225,24 @@
             Assert.True(play.Shows("LEVEL CLEAR"));
             Assert.Equal(2, Game1.LastLevelUnlocked);
             Assert.Equal(2, Saved<int>("unlockedlevel.xml"));
+        }
+
+        [Fact]
+        public void ClearingTheLevelWithSavingOffUnlocksTheNextWithoutWritingIt()
+        {
+            Play play = new Play();
+            play.ToMainMenu();
+            play.StartSinglePlayer("Easy");
+
+            Enemy enemy = ClearTheLevelWithAShell(play);
+
+            // The clear itself is the same as with saving on: the enemy is gone, play moves to
+            // Level2 and level 2 is unlocked in memory.
+            Assert.False(enemy.IsActive);
+            Assert.Equal(GameLevels.Level2, play.Gameplay.currentLevel);
+            Assert.Equal(2, Game1.LastLevelUnlocked);
+            // With saving off nothing reaches the device folder.
+            Assert.False(Exists("unlockedlevel.xml"));
         }
 
         [Fact]
@@ -385,6 +428,34 @@
             Assert.True(play.Shows("1234"));
         }
 
+        [Fact]
+        public void NameEntryWithSavingOffStoresTheNameWithoutWritingIt()
+        {
+            Play play = new Play();
+            play.ToMainMenu();
+            // As with saving on, a top score of 5000 pushes 1234 down to rank 1.
+            Game1.HighScores[0] = 5000;
+            play.WinTheGame(1234);
+            play.Choose("Done");
+
+            play.Choose("Clear");
+            foreach (string key in new[] { "X", "Y" })
+            {
+                play.Choose(key);
+            }
+            Assert.True(play.Shows("XY_       "));
+            play.Choose("Enter");
+
+            // The table in memory takes the name and score at rank 1, nine characters as with
+            // saving on, but neither half of the table is written to the device.
+            Assert.Equal(1, Game1.newHighScore);
+            Assert.Equal("XY       ", Game1.HighScoreNames[1]);
+            Assert.Equal(1234, Game1.HighScores[1]);
+            Assert.IsType<ShowHighScoreScreen>(play.Top);
+            Assert.False(Exists("highscoresnames.xml"));
+            Assert.False(Exists("highscores.xml"));
+        }
+
         /// <summary>
         /// Each page reached from the main menu must show its text and return to the main menu
         /// through Back.
@@ -430,6 +501,13 @@
             play.Choose("Continue Without Saving");
             Assert.IsType<MainGameplayScreen>(play.Top);
             Assert.False(Game1.isSaving);
+
+            // A level cleared after that still unlocks the next one in memory, but nothing is
+            // written to the removed device.
+            ClearTheLevelWithAShell(play);
+            Assert.Equal(GameLevels.Level2, play.Gameplay.currentLevel);
+            Assert.Equal(2, Game1.LastLevelUnlocked);
+            Assert.False(Exists("unlockedlevel.xml"));
         }
 
         [Fact]
@@ -448,6 +526,12 @@
             play.Choose("Continue Without Saving");
             Assert.IsType<EnterHighScoreScreen>(play.Top);
             Assert.False(Game1.isSaving);
+
+            // The name entered after that reaches the table screen but is not written to the
+            // device.
+            play.Choose("Enter");
+            Assert.IsType<ShowHighScoreScreen>(play.Top);
+            Assert.False(Exists("highscoresnames.xml"));
         }
 
         [Fact]
